The fax page range check only looks for characters that don't belong, so it accepts entries that make no sense as pages. "2 3" passes and then loses its space, which turns it into page 23, and "5-2", "2--4" and "3-" pass too. A user can therefore fax the wrong pages without any warning.

Entries that are neither a page number nor a low-to-high range should be refused, with a warning that quotes the offending entry. Ranges written properly, with or without spaces around the hyphen, and stray commas should still be accepted, and the existing invalid-character warning should stay as it is.

ConfirmPageRangeValues describes itself as examining the string for invalid characters, and that is all it does. It starts with confirmResult set to true, walks the text one position at a time, and returns the flag. Digits, commas, hyphens and spaces are the legitimate ingredients of a page range, so any mixture of them gets through, whatever order they come in. The capture dialog confirms the text box first and then passes the same text to ResolvePageRangeValues for the fax, so whatever passes here is what gets resolved.

The space is the worst case. The comment in ResolvePageRangeValues says it keeps numeric characters, commas and hyphens and drops everything else, and the confirm method accepts spaces on purpose so that "2 - 5" works. Put together, "2 3" is confirmed and then resolves to "23". Someone who meant pages two and three asks for page twenty-three, and nothing on screen says so. Reversed ranges like "5-2" and half-finished ones like "3-" are less sneaky, but they also go through as typed.

The check belongs in ConfirmPageRangeValues rather than in the resolver. The confirm step still has the original text, spaces included, and it already owns the dialog and the false result that stops the caller. By the time the resolver has finished, "2 3" and "23" are the same string and the mistake can't be recovered. Having the resolver guess a comma where it finds a space would be the other route, but that means inventing pages the user didn't type, so I prefer to ask. The resolver's code stays untouched; I only extend its comment to say why the space matters.

The new step runs only when the character scan has found nothing wrong, so a text with a bad letter gives the same warning as today and never produces two dialogs. A private helper, FindMalformedPageEntry, splits on commas and then on hyphens, and returns the first entry it can't read, or null if all are fine. Returning the entry instead of a bool lets the warning quote it, which helps when the list is long. A warning that merely repeated the invalid-character text would mislead, because every character in "5-2" is allowed.

Inside the helper, an entry with more than two hyphen-separated parts is refused straight away, which covers "2--4" as well as "1-2-3". Otherwise the first and last parts are trimmed and parsed with NumberStyles.None, which permits no inner spaces. Trimming is what keeps "2 - 5" valid. For a lone page number the first and last parts are the same piece, so the order comparison holds trivially and no separate branch is needed. Equal ends such as "4-4" are accepted, since that is merely a wordy way of asking for one page.

Taking "2, 4 - 6" first: it is confirmed today, and under the new lines it splits into "2" and " 4 - 6", both parse, four is not greater than six, and the result is still true. Taking "1,2 3": today it is confirmed and resolves to "1,23". Under the new lines the second entry, trimmed to "2 3", fails to parse, the warning quotes it, and the method returns false.

I leave some input alone deliberately. Empty entries are skipped, so "2,3," and "2,,4" pass as before, because a spare comma doesn't change which pages are meant; a string holding only commas also still passes. Page zero isn't judged either, since whether it has a meaning further on still has to be checked. A number too large for an int is now refused as unreadable, which seems right for a page number.

A test should pin the helper's answers through the confirm method: true for "7", "2 - 5", "4-4", "2,4,6-8" and "2,3,"; false for "2 3", "5-2", "3-", "-3" and "2--4". Because the false cases open a message box, they probably need checking by hand or with something that dismisses the dialog. It is also worth confirming that "2,x" still brings up the invalid-character text, and only that one. The comment about accepted spaces needs its first half corrected too, since a space between digits no longer passes.

@@ -483,7 +483,8 @@
             if (string.IsNullOrWhiteSpace(pageRange)) return string.Empty;
 
             // Keeps characters IsNumeric accepts plus commas and hyphens, dropping spaces and
-            // anything else; for example, 2, 4 - 6x becomes 2,4-6.
+            // anything else; for example, 2, 4 - 6x becomes 2,4-6. A space between digits goes
+            // too, so 2 3 becomes 23; ConfirmPageRangeValues refuses such text beforehand.
             var result = new System.Text.StringBuilder();
 
             for (var i = 0; i < pageRange.Length; i++)
@@ -506,8 +507,8 @@
             return result.ToString();
         }
         /// <summary>
-        /// Examines the string for invalid characters. Shows a dialog and returns false if
-        /// invalid characters were found.
+        /// Examines the string for invalid characters, and then for entries that are not a page
+        /// number or a low-to-high range. Shows a dialog and returns false if either was found.
         /// </summary>
         public static bool ConfirmPageRangeValues(string pageRange)
         {
@@ -516,8 +517,9 @@
             //
             if (string.IsNullOrWhiteSpace(pageRange)) return true;
 
-            // Spaces are accepted here although ResolvePageRangeValues removes them, so 2 - 5
-            // passes and later resolves to 2-5.
+            // Spaces are accepted by this scan although ResolvePageRangeValues removes them, so
+            // 2 - 5 passes and later resolves to 2-5. A space inside a number, as in 2 3, is
+            // caught by the entry check that follows the scan.
             var confirmResult = true;
 
             for (var i = 0; i < pageRange.Length; i++)
@@ -545,8 +547,52 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+            else
+            {
+                var badEntry = FindMalformedPageEntry(pageRange);
+
+                if (badEntry != null)
+                {
+                    confirmResult = false;
+
+                    var temp = "Fax page range contains an entry that cannot be read: \"" + badEntry + "\". Each entry must be " +
+                                    "a page number such as 4, or two page numbers separated by a hyphen with the lower " +
+                                    "one first, such as 2-5. Separate the entries with commas.";
+
+                    MessageBox.Show(temp, "PixCert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
 
             return confirmResult;
+        }
+
+        /// <summary>
+        /// Returns the first comma-separated entry that is neither a page number nor a low-to-high
+        /// range, or null when there is none. Empty entries, as after a trailing comma, are skipped.
+        /// </summary>
+        private static string FindMalformedPageEntry(string pageRange)
+        {
+            foreach (var entry in pageRange.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                // A single page number gives one part, which then serves as both first and last.
+                var parts = entry.Split('-');
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                int first;
+                int last;
+
+                // NumberStyles.None allows digits only, so a space between digits fails to parse.
+                if (parts.Length > 2 ||
+                    !int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, culture, out first) ||
+                    !int.TryParse(parts[parts.Length - 1].Trim(), System.Globalization.NumberStyles.None, culture, out last) ||
+                    first > last)
+                {
+                    return entry.Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
